The stand-in scale that the tests share keeps whatever the last test, or even the last test run, did to it. People written for one run are still in the step file when the next one starts, and a test that fails while the scale is plugged out leaves it out for those that follow. Tests need a single way to put the scale back to its starting condition, and every run should begin from that same condition. A person given with too few or too many values should also be refused at once, instead of reaching the scale as a bad line.

The stand-in scale is driven by two files, whose paths go out through FITNESS_SCALE and FITNESS_SCALE_STEP. The static constructor settles only the first: it ends with Plug(true), which writes "1" to the state file. Nothing there touches the step file. Step writes people to StepFile with WriteAllLines, and those lines stay on disk after the run that wrote them.

So the starting condition depends on history. Take a run that calls Step("7 170 60 30 1") last. Under the present lines the next run starts with that line still in the step file, and a test that measures before any Step call probably gets member 7 from a run that is over. In a clean output folder the same test finds no step file at all. I want both runs to start like the clean one.

The same gap exists between tests within a run. MeasureJobTests plugs the scale out and in around its checks, and if a check throws while it is out, the "0" stays in the state file. A following test can call Plug(true) itself, but there is no call that also takes the people away. Step with no arguments comes near, yet it leaves an empty file, and I would have to check whether the scale treats an empty file like a missing one.

That is why ResetScale deletes the step file rather than writing an empty one. A missing file is what a fresh output folder has, so the scale must already cope with it, and File.Delete does nothing when the file is not there. The constructor then calls ResetScale in place of Plug(true), so the start of a run and a reset in the middle of one cannot drift apart. The state file still gets "1" at the start, as it does now.

The order inside ResetScale matters a little. The people go first and the plug second, so a scale that was out does not come back with the old people still listed. Going through Plug also keeps its wait for IsConnected, so a test that resets while the window is up continues only after the window has taken the change. One limit remains: if the scale holds the step file open at that moment, the delete can fail, but WriteAllLines in Step probably runs into the same clash today, so I add no retry.

I considered a block-style helper that plugs the scale out, runs some code and plugs it back in a finally. It would cover the plug but not the people, and tests would have to be rewritten around it. A plain call fits the existing Plug and Step, and a test class can make it in its setup or its clean-up. Existing calls to Plug need no change, and its summary now says that the state lasts until the next call.

Step deserves a check for the same reason: the file should hold what the test meant. Its summary promises five values, but the present body writes anything. Step("1 181 90 50") puts a line without a gender on disk, and the mistake appears later, if at all, somewhere in the measuring. With the check it throws an ArgumentException that quotes "1 181 90 50", and nothing is written because all people are looked at before the write. "1 181 90 50 1" has five values and is written unchanged. I count values only and ignore repeated spaces. Parsing numbers would mean deciding here what the scale accepts, which is not this helper's business. Step() still writes an empty file, while a blank string is now refused.

A test should pin down three things. After Step with one person and Plug(false), ResetScale leaves no step file and a "1" in the state file. With the window open, IsConnected is true when ResetScale returns. And a call with one good and one short person throws and leaves the earlier step file as it was.

@@ -20,16 +20,34 @@
             // the stand-in scale reads whether it is plugged in from this file
             System.Environment.SetEnvironmentVariable("FITNESS_SCALE", StateFile);
             System.Environment.SetEnvironmentVariable("FITNESS_SCALE_STEP", StepFile);
-            Plug(true);
+            // the step file of the last run may still be there; every run starts without it
+            ResetScale();
         }
 
-        /// <summary>People step on the stand-in scale, a line each: "member height weight age gender".</summary>
+        /// <summary>
+        /// People step on the stand-in scale, a line each: "member height weight age gender". They stay
+        /// on it until the next call or ResetScale. A line without exactly these five values is refused,
+        /// and then nobody of the call steps on.
+        /// </summary>
         public static void Step(params string[] people)
         {
+            foreach (string person in people)
+            {
+                string[] values = person.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+                if (values.Length != 5)
+                {
+                    throw new System.ArgumentException(
+                        string.Format("A person on the scale is \"member height weight age gender\", not \"{0}\".", person),
+                        "people");
+                }
+            }
             System.IO.File.WriteAllLines(StepFile, people);
         }
 
-        /// <summary>Plugs the stand-in scale in or out.</summary>
+        /// <summary>
+        /// Plugs the stand-in scale in or out. It stays so for the tests that follow, until the next
+        /// call or ResetScale.
+        /// </summary>
         public static void Plug(bool plugged)
         {
             System.IO.File.WriteAllText(StateFile, plugged ? "1" : "0");
@@ -40,6 +58,18 @@
                 Ui.Wait(() => Fitness.Utility.Common.IsConnected == plugged);
             }
         }
+
+        /// <summary>
+        /// Brings the stand-in scale back to where a run starts: plugged in, and without the people of
+        /// an earlier Step. For a test that changes the scale, before it starts or after it ends.
+        /// </summary>
+        public static void ResetScale()
+        {
+            // the people go first, so that a scale that was out does not come back with them
+            System.IO.File.Delete(StepFile);
+            Plug(true);
+        }
+
         private static Form mainForm;
 
         public static void RegisterModules()
